The missing-data tests are uneven about what "missing" means. The MissingData rule is only run with its input set to null, never with the input left out. The two FalseOnMissingOnly rules are only run with no inputs at all, never with a null value. The two flow step tests only pass null in place of the inputs. A rule or flow that treats these forms differently would go unnoticed. Each of these tests should check that an input left out and an input given as null both lead to the expected missing-data result, with all existing checks kept.

These tests exist to pin down what stored rules and flows return when input data is not there, yet each one picks a single form of "not there" and leaves the others alone. MissingDataResult passes a pair named "acc" whose value is null. The FalseOnMissingOnly checks pass an empty DataPair array. The two flow tests pass null where the array of inputs would go. None of these choices is wrong, but together they leave gaps in exactly the area the tests are meant to cover.

The forms are likely to take different routes through the engine. With an empty array, a lookup of the input by name finds nothing. With a null value, the lookup finds a pair and the emptiness only shows when its value is read. I infer this from the shape of the data, not from the engine's code, but it is a natural place for the two to drift apart. A check that covers only one of them would stay green while the other broke.

So I want one definition of the missing forms for a named input, used by every test that needs it. It returns two input arrays: first an empty one, then one holding the named pair with a null value. Keeping it in one small private static method means the tests cannot disagree about the list, and a further form can be added in one place. It is private because the tests are public void methods, and the framework probably finds them by that shape, so a helper should not look like one of them.

I leave a null array out of that shared list. The flow tests already pass null and state what they expect, so it is known to be a meaningful argument there. The rule tests never do so, and whether RunRule or RunRuleWithData accepts a null array is a separate question about their argument handling, not about missing data. Mixing it in would make these tests assert something nobody has decided. The flow tests therefore keep their null call as it stands and gain the two other forms beside it.

In MissingDataResult the whole sequence of checks moves inside a loop over the two forms of "acc". Today the only run uses the pair ("acc", null), and the expectations are three pairs: false, "missing data" and an Account whose EntityName is "jdoe". Afterwards the empty array is run first and must give those same three pairs, and then ("acc", null) is run as before. The null and type checks still come ahead of the cast in every pass, so a bad first result fails with its own message and not with a cast error.

For the first FalseOnMissingOnly rule, the input "a" set to "aa" gives "true" and "bb" gives "false", and neither of those runs changes. The empty array must still give "missing". What is new is that ("a", null) must give "missing" as well, where at present no run says anything about it. The second rule takes its input under the name "aa", so the name has to be passed in each time; reusing "a" there would send an unrelated pair and would only repeat the left-out case under another guise.

The flow tests differ in what they expect, so their loops carry their own expected pairs. In the first, an empty array and ("d", null) must both give Result false on the MissingData path, which is what the null call already requires. In the second, both must give Result "missing" on the "Done" path. Checking the path next to the value matters in the first flow, since Result false is also what the input "_" gives, and only the path name tells a false answer from a missing one.

Three comments stop being accurate and need to move with the code. The summary of the first flow test says that the flow runs three times, which becomes five, so I word it as three cases and spell out what counts as missing. The comment in the FalseOnMissingOnly test credits the empty array alone with the "missing" output, so it should mention the null value too. The comment about "acc" likewise has to describe both forms.

One cost is that the messages do not say which form failed, since both passes share the same text. I accept that: the existing wording stays as it is, the order is fixed with the empty array first, and there are only two candidates to try. Building a label into every message would add noise to a file whose checks are otherwise short, and the flow assertions take no message in these calls anyway.

The point that still has to be checked is the expectation itself. The rules and flows are stored under identifiers, and their definitions decide the outcome, so equal treatment of the two forms is probably what they intend but is not proved by the tests. If one of the new runs fails, the stored definition or the engine should be examined first, before anyone relaxes the check. No existing expectation is loosened, so whatever passes now is still held to the same values.

@@ -27,32 +27,40 @@
         public void MissingDataResult() {
             var ruleFullname = "b1c5d4f8-a2e8-11e8-ae1c-9cb6d0e0433e"; // MissingData
 
-            // The input named "acc" is passed with a null value instead of being left out, and the
-            // rule is still expected to return a full three-pair result.
-            var inputs = new[] { new DataPair("acc", null) };
+            // Whether the input named "acc" is left out or passed with a null value, the rule is
+            // expected to return the same full three-pair result.
+            foreach (var inputs in GetMissingInputs("acc")) {
+                var result = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), ruleFullname, inputs);
 
-            var result = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), ruleFullname, inputs);
+                // The null checks come first so that, through short-circuiting, the type test and the
+                // cast below only run on a non-null output.
+                FrameworkUnitTestAssertion.Assert(result != null && result.OutputValue != null && result.OutputValue is DataPair[], "Output is not datapair array");
+                var outputResult = result.OutputValue as DataPair[];
+                // The indexing below reads elements 0 to 2, so it relies on exactly three pairs.
+                FrameworkUnitTestAssertion.Assert(outputResult.Length == 3, "Output data is not 3 data pairs");
 
-            // The null checks come first so that, through short-circuiting, the type test and the
-            // cast below only run on a non-null output.
-            FrameworkUnitTestAssertion.Assert(result != null && result.OutputValue != null && result.OutputValue is DataPair[], "Output is not datapair array");
-            var outputResult = result.OutputValue as DataPair[];
-            // The indexing below reads elements 0 to 2, so it relies on exactly three pairs.
-            FrameworkUnitTestAssertion.Assert(outputResult.Length == 3, "Output data is not 3 data pairs");
+                // The static object.Equals compares the boxed value, so a boxed false matches false
+                // where a reference comparison would not.
+                FrameworkUnitTestAssertion.Assert(Equals(outputResult[0].OutputValue, false), "out1 is wrong");
+                FrameworkUnitTestAssertion.Assert(Equals(outputResult[1].OutputValue, "missing data"), "out2 is wrong");
+                FrameworkUnitTestAssertion.Assert(outputResult[2].OutputValue is Account, "the 3rd output data is wrong");
+                FrameworkUnitTestAssertion.Assert(Equals(((Account)outputResult[2].OutputValue).EntityName, "jdoe"), "the output account is wrong");
+            }
+        }
 
-            // The static object.Equals compares the boxed value, so a boxed false matches false
-            // where a reference comparison would not.
-            FrameworkUnitTestAssertion.Assert(Equals(outputResult[0].OutputValue, false), "out1 is wrong");
-            FrameworkUnitTestAssertion.Assert(Equals(outputResult[1].OutputValue, "missing data"), "out2 is wrong");
-            FrameworkUnitTestAssertion.Assert(outputResult[2].OutputValue is Account, "the 3rd output data is wrong");
-            FrameworkUnitTestAssertion.Assert(Equals(((Account)outputResult[2].OutputValue).EntityName, "jdoe"), "the output account is wrong");
+        /// <summary>
+        /// The forms in which the named input can be missing: left out of the inputs, then passed
+        /// with a null value.
+        /// </summary>
+        private static DataPair[][] GetMissingInputs(string inputName) {
+            return new[] { new DataPair[0], new[] { new DataPair(inputName, null) } };
         }
 
 
         /// <summary>
-        /// The same flow runs three times: input "a" expects the True path with Result true, "_"
-        /// expects the False path with Result false, and null inputs expect the MissingData path
-        /// with Result false.
+        /// The same flow runs for three cases: input "a" expects the True path with Result true,
+        /// "_" expects the False path with Result false, and missing data (null inputs, no "d"
+        /// input, or "d" set to null) expects the MissingData path with Result false.
         /// </summary>
         public void RuleFlowStep_TrueFalseMissingData_Outcomes() {
             var flowFullname = "65604ccd-0625-11ea-b116-9078415702be";
@@ -63,6 +71,10 @@
                 new[] { new DataPair(RULE_SINGLE_OUTPUT, false), new DataPair("OutcomePathName", RuleOutputPath.False.ToString()), });
             FlowAssertion.AssertFlowResult(flowFullname, null,
                 new[] { new DataPair(RULE_SINGLE_OUTPUT, false), new DataPair("OutcomePathName", RuleOutputPath.MissingData.ToString()), });
+            foreach (var inputs in GetMissingInputs("d")) {
+                FlowAssertion.AssertFlowResult(flowFullname, inputs,
+                    new[] { new DataPair(RULE_SINGLE_OUTPUT, false), new DataPair("OutcomePathName", RuleOutputPath.MissingData.ToString()), });
+            }
         }
         /// <summary>
         /// The inputs are the same three cases, but this flow always ends on "Done", and Result
@@ -77,6 +89,10 @@
                 new[] { new DataPair(RULE_SINGLE_OUTPUT, "false"), new DataPair("OutcomePathName", "Done"), });
             FlowAssertion.AssertFlowResult(flowFullname, null,
                 new[] { new DataPair(RULE_SINGLE_OUTPUT, "missing"), new DataPair("OutcomePathName", "Done"), });
+            foreach (var inputs in GetMissingInputs("d")) {
+                FlowAssertion.AssertFlowResult(flowFullname, inputs,
+                    new[] { new DataPair(RULE_SINGLE_OUTPUT, "missing"), new DataPair("OutcomePathName", "Done"), });
+            }
         }
 
         public void FalseOnMissingOnly() {
@@ -89,16 +105,20 @@
             FrameworkUnitTestAssertion.Assert((outputData as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "true", "should be true");
             outputData = RuleEngine.RunRule(fullName, new[] { new DataPair("a", "bb") });
             FrameworkUnitTestAssertion.Assert((outputData as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "false", "should be false");
-            // An empty input array, not null, is what leads to the "missing" output here.
-            outputData = RuleEngine.RunRule(fullName, new DataPair[0]);
-            FrameworkUnitTestAssertion.Assert((outputData as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "missing", "should be missing");
+            // An empty input array and a null value for the input both lead to the "missing" output.
+            foreach (var inputs in GetMissingInputs("a")) {
+                outputData = RuleEngine.RunRule(fullName, inputs);
+                FrameworkUnitTestAssertion.Assert((outputData as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "missing", "should be missing");
+            }
 
             // The second rule is checked only for its true and missing cases.
             fullName = "a4800df3-5afe-11e9-a4d6-f8281989fd46";  // FalseOnMissingOnly2
             outputData = RuleEngine.RunRule(fullName, new[] { new DataPair("aa", "aa") });
             FrameworkUnitTestAssertion.Assert((outputData as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "true", "should be true - 2");
-            outputData = RuleEngine.RunRule(fullName, new DataPair[0]);
-            FrameworkUnitTestAssertion.Assert((outputData as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "missing", "should be missing - 2");
+            foreach (var inputs in GetMissingInputs("aa")) {
+                outputData = RuleEngine.RunRule(fullName, inputs);
+                FrameworkUnitTestAssertion.Assert((outputData as DataPair[]).FirstOrDefault(r => r.Name == "output").OutputValue.ToString() == "missing", "should be missing - 2");
+            }
         }
 
         public void CitiesTest() {
